There is no way to draw several items from a weighted set without getting the same one twice. Repeating the single pick can return the same item every time, and callers have to maintain a shrinking copy themselves. We want to ask for a number of items and get that many different entries, each draw weighted over what is left, or fewer when the positively weighted ones run out. Every form of the single pick should have this counterpart. Any pick should also read the source and each weight only once, because changing weights can currently make it loop forever.

The present code answers one question: give me one item, with probability proportional to its weight. Anyone who wants three different items has to call it three times, and nothing links those calls. With a of weight 1 and b of weight 3, b wins a single call with probability 0.75, so two calls return b twice with probability 0.5625. Avoiding that today means the caller removes the winner from their own collection between calls, which is awkward when the source is a query or an argument list of values and weights.

The second weakness sits underneath the first. The positive-weight filter in the IWeighted form is a lazy query, and the method walks it once for Any, again for Sum, and again on each pass of the retry loop. The selector form feeds a lazy Select into that same method, so the caller's function runs again on every walk. The comment above the loop admits the assumption: the source must yield the same items every time it is enumerated.

That assumption can fail badly. Take one item whose selector returns 1, then 1, then 0 from there on. Any sees a weight of 1, Sum yields a total of 1, and then every pass of the loop filters the item out. The foreach has nothing to visit, so while(true) never ends. When weights are read once, the item is stored with weight 1, the total is 1, any draw below 1 selects it, and the method returns after calling the selector a single time.

The two matters belong together because drawing without repeats needs a stable set to shrink. If I built the multi-item draw on the lazy query, I would have to exclude past winners from a sequence that may differ on each walk. A list of entries taken in one pass gives me something I can remove from, and the single pick gets the same stability from it.

Weighted is already the right shape for such an entry, since it pairs a value with a fixed weight. So ReadWeights projects each item into a Weighted, filters on the stored weight being above zero, and materialises the list. It projects before filtering, so the weight that passes the test is the very number used later for the total and for the slices. A NaN weight still fails the greater-than comparison and is dropped, as it is now.

The slice walk moves behind a private DrawEntry that takes that list and returns the chosen entry, or null for an empty list. I keep its arithmetic exactly as it stands: the same sum in source order, one NextDouble per attempt, the same strict comparison and subtraction. For a source with steady weights, a given generator state therefore leads to the same item as before. That matters for anyone who seeds the generator to get reproducible outcomes.

The selector form becomes the one that does the work, and the IWeighted form delegates to it by passing the Weight property as the selector. That reverses today's dependency, where the selector form wraps its items and calls the IWeighted one. I have to change both together, because changing only the IWeighted form would leave the two calling each other without end.

For several items, the loop draws an entry, removes it from the list, records its value and repeats until the requested count is reached or the list is empty. With a at 1 and b at 3, a first draw of 0.5 gives 2.0 out of 4; a's slice is skipped, leaving 1.0, which falls inside b's 3, so b is picked. Only a remains, the total is now 1, and any second draw picks it. Asking for five items from that set gives b and a and then stops.

I considered calling the existing pick repeatedly and discarding duplicates. That needs an equality test, and two separate entries that happen to be equal would wrongly collapse into one. It can also spin for a long time when one weight dominates. Removing the entry object avoids both, because each item gets its own Weighted and that class defines no equality of its own, so Remove matches by reference. Two equal strings in the source can thus both be returned, once each.

DrawEntry recomputes the total for every draw instead of having the winner's weight subtracted from a running figure. This costs a walk of the remaining entries per item, but so does finding the slice. Repeated subtraction would accumulate rounding error and could leave the total noticeably off when a huge weight leaves before tiny ones. A fresh sum keeps the total in line with the slices actually walked.

A request for zero or a negative number returns an empty list, because the loop condition is false from the start. That matches how Take treats such counts and fits the tolerant style here, where a set with nothing to pick yields a default value and not an exception. The result is built eagerly, so the generator advances during the call; a lazy result would draw afresh on each enumeration and bring back the very instability I am removing.

The argument-list form needs its pair reading shared. Its scan over values and weights stays as it is but becomes ReadPairs, which returns the list, and both the single and the multi-item forms start from it. The room code asks this form for an int beast count with the shared generator, and that call keeps its signature and its zero fallback. In the new form the count comes before the pairs, so an int value list cannot be confused with it as long as the count is supplied first.

Some behaviour I leave alone. An infinite total still never produces a pick: the drawn value is infinite or NaN, no comparison succeeds, and the retry repeats. Deciding what an infinite weight should mean is a separate question. The forms that create their own Random also stay, and their multi-item counterparts create one generator per call and use it for every draw in that call.

Tests should pin down that a request larger than the set returns every positively weighted item exactly once and none of the zero or negative ones, and that equal values in separate positions both come back. A counting selector should be invoked once per item for the single pick and for the multi-item one. With two generators on the same seed, asking for one item should match the single pick. The selector that drops to zero after two calls deserves a case too, since today it would hang.

@@ -15,19 +15,27 @@
 		/// <param name="a_random">Random-number generator to use.</param>
 		/// <returns>An item out of the set.</returns>
 		public static TItem PickWeighted<TItem>(this IEnumerable<TItem> a_source, Random a_random) where TItem : IWeighted {
-			// Items with zero or negative weight can never be picked. weightedItems is lazy and is
-			// re-enumerated on every pass and by Sum.
-			var weightedItems = a_source.Where(item => item.Weight > 0.0);
-			if(!weightedItems.Any()) return default(TItem);
+			return a_source.PickWeighted(item => item.Weight,a_random);
+		}
+		/// <summary>
+		/// Picks up to a_count different IWeighted entries, each draw weighted over the entries left.
+		/// </summary>
+		/// <returns>Items in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TItem> PickManyWeighted<TItem>(this IEnumerable<TItem> a_source, int a_count, Random a_random) where TItem : IWeighted {
+			return a_source.PickManyWeighted(a_count,item => item.Weight,a_random);
+		}
+		// Draws one entry without removing it. Every weight must be positive; an empty list gives null.
+		private static Weighted<TItem> DrawEntry<TItem>(List<Weighted<TItem>> a_entries, Random a_random) {
+			if(a_entries.Count == 0) return null;
 
-			var totalWeight = weightedItems.Sum(i => i.Weight);
+			var totalWeight = a_entries.Sum(entry => entry.Weight);
 
 			// The loop retries when floating-point rounding leaves randomValue at or above the
-			// last weight. This assumes the source yields the same items on every enumeration.
+			// last weight. Every pass walks the same list, so a retry sees the same slices.
 			while(true) {
 				var randomValue = a_random.NextDouble() * totalWeight;
 
-				foreach(var item in weightedItems) {
+				foreach(var item in a_entries) {
 					// Each item owns a slice of the range equal to its weight. With weights 0.2,
 					// 0.25 and 0.55, a draw of 0.3 skips the first slice (0.3 minus 0.2 leaves
 					// 0.1) and picks the second.
@@ -47,6 +55,13 @@
 			return a_source.PickWeighted(new Random());
 		}
 		/// <summary>
+		/// Picks up to a_count different IWeighted entries, each draw weighted over the entries left.
+		/// </summary>
+		/// <returns>Items in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TItem> PickManyWeighted<TItem>(this IEnumerable<TItem> a_source, int a_count) where TItem : IWeighted {
+			return a_source.PickManyWeighted(a_count,new Random());
+		}
+		/// <summary>
 		/// Picks an object out of IEnumerable proportionately by a weighting function.
 		/// </summary>
 		/// <typeparam name="TItem">Object to pick.</typeparam>
@@ -55,8 +70,7 @@
 		/// <param name="a_random">Random-number generator to use.</param>
 		/// <returns>An item out of the set.</returns>
 		public static TItem PickWeighted<TItem>(this IEnumerable<TItem> a_source, Func<TItem,double> a_selector, Random a_random) {
-			var weighted = a_source.Select(item => new Weighted<TItem>(item,a_selector(item)));
-			var result = weighted.PickWeighted(a_random);
+			var result = DrawEntry(ReadWeights(a_source,a_selector),a_random);
 			// The Weighted wrapper is null only when nothing had a positive weight.
 			if(result != null)
 				return result.Value;
@@ -73,6 +87,35 @@
 			return a_source.PickWeighted(a_selector,new Random());
 		}
 		/// <summary>
+		/// Picks up to a_count different entries by a weighting function, each draw weighted over the entries left.
+		/// </summary>
+		/// <returns>Items in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TItem> PickManyWeighted<TItem>(this IEnumerable<TItem> a_source, int a_count, Func<TItem,double> a_selector, Random a_random) {
+			var entries = ReadWeights(a_source,a_selector);
+			var picked = new List<TItem>();
+			while(picked.Count < a_count && entries.Count > 0) {
+				var entry = DrawEntry(entries,a_random);
+				// Removed by reference, so equal items at other positions stay available.
+				entries.Remove(entry);
+				picked.Add(entry.Value);
+			}
+			return picked;
+		}
+		/// <summary>
+		/// Picks up to a_count different entries by a weighting function, each draw weighted over the entries left.
+		/// </summary>
+		/// <returns>Items in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TItem> PickManyWeighted<TItem>(this IEnumerable<TItem> a_source, int a_count, Func<TItem,double> a_selector) {
+			return a_source.PickManyWeighted(a_count,a_selector,new Random());
+		}
+		// Enumerates the source and reads each weight exactly once. Items with zero or negative
+		// weight can never be picked and are left out.
+		private static List<Weighted<TItem>> ReadWeights<TItem>(IEnumerable<TItem> a_source, Func<TItem,double> a_selector) {
+			return a_source.Select(item => new Weighted<TItem>(item,a_selector(item)))
+				.Where(entry => entry.Weight > 0.0)
+				.ToList();
+		}
+		/// <summary>
 		/// Key-value pairs of values and weights to randomly return weightedly.
 		/// </summary>
 		/// <typeparam name="TValue">Return type.</typeparam>
@@ -80,6 +123,19 @@
 		/// <param name="a_valuesAndWeights">Value weight copmlex value, eg. Foo,0.2,Bar,0.25,Biz,0.55.</param>
 		/// <returns>Weighted return value.</returns>
 		public static TValue PickWeighted<TValue>(this Random a_random, params object[] a_valuesAndWeights) {
+			var result = ReadPairs<TValue>(a_valuesAndWeights).PickWeighted(a_random);
+			if(result == null) return default(TValue);
+			else return result.Value;
+		}
+		/// <summary>
+		/// Picks up to a_count different pairs out of values and weights, eg. 2,Foo,0.2,Bar,0.25,Biz,0.55.
+		/// </summary>
+		/// <returns>Values in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TValue> PickManyWeighted<TValue>(this Random a_random, int a_count, params object[] a_valuesAndWeights) {
+			var picked = ReadPairs<TValue>(a_valuesAndWeights).PickManyWeighted(a_count,a_random);
+			return picked.Select(pair => pair.Value).ToList();
+		}
+		private static List<Weighted<TValue>> ReadPairs<TValue>(object[] a_valuesAndWeights) {
 			List<Weighted<TValue>> values = new List<Weighted<TValue>>();
 			int i=0;
 			while(i<a_valuesAndWeights.Length) {
@@ -99,9 +155,7 @@
 
 				i+=2;
 			}
-			var result = values.PickWeighted(a_random);
-			if(result == null) return default(TValue);
-			else return result.Value;
+			return values;
 		}
 		/// <summary>
 		/// Key-value pairs of values and weights to randomly return weightedly.
@@ -111,6 +165,13 @@
 		/// <returns>Weighted return value.</returns>
 		public static TValue PickWeighted<TValue>(params object[] a_valuesAndWeights) {
 			return PickWeighted<TValue>(new Random(),a_valuesAndWeights);
+		}
+		/// <summary>
+		/// Picks up to a_count different pairs out of values and weights, eg. 2,Foo,0.2,Bar,0.25,Biz,0.55.
+		/// </summary>
+		/// <returns>Values in the order drawn; fewer than a_count when the positive weights run out.</returns>
+		public static List<TValue> PickManyWeighted<TValue>(int a_count, params object[] a_valuesAndWeights) {
+			return PickManyWeighted<TValue>(new Random(),a_count,a_valuesAndWeights);
 		}
 	}
 
